The flat list of hierarchy nodes always puts a whole level before the subtrees beneath it, so a node's children can sit far from the node itself. Anyone who wants to show the list as an indented tree, or read it top to bottom, has to rebuild the order from the child codes. Let callers of the repository class ask for a list in which each node is followed directly by its own descendants, for semi-open categorisations and for enumeration metrics alike. Existing calls must keep returning exactly the order they return today.

Both public methods end up in GetFlatHierarchyNodesForProvider, which hands a sequence of nodes to FlattenHierarchyNodes. That method copies the current level into a new list and only then appends the flattened children of each node. The order is fixed: nothing in either signature lets a caller influence it, and the comment beside the code describes the level-first result as the only one.

Take the example the comment already uses: A and B at the top, A with children A1 and A2, and A1 with child A1x. Today the result is A, B, A1, A2, A1x. B stands between A and its children, and A1x comes after A2 although it belongs to A1. The nodes are all there, but a reader who goes down the list cannot tell where a subtree begins or ends without going back to ChildCodes. With the new order requested, the same input gives A, A1, A1x, A2, B, which can be printed line by line as a tree.

The level-first order has to stay the default. Callers may rely on it, and there is nothing in the code that marks it as a mistake. So I keep the two one-argument methods with their signatures and let each of them pass false to a two-argument overload. I do not want to put an optional parameter on the existing methods: the class implements IHierarchyNodeRepository, and a method with an extra parameter, even an optional one, does not satisfy an interface member that has a single parameter. That would break the build if the interface declares these methods, which it probably does.

The consequence is that the new overloads are reachable through the class only. Code that holds an IHierarchyNodeRepository does not get them until the interface offers them too. That is a separate decision, because any other implementation or test double would then have to follow, and whether there are any still has to be checked. Adding to the class alone is safe for everyone.

The ordering itself belongs in FlattenHierarchyNodes, since that is where the recursion decides what comes first. Sorting the finished list afterwards would mean finding each node's parent again from the codes, which repeats work the recursion has already done. With the flag set, the method adds a node, then the flattened result of its children, then moves to the next sibling. The flag has to travel down through every recursive call; otherwise the top level would be in tree order and deeper levels would fall back to level-first. Siblings keep the order of the codes in both variants.

The starting node needs a look as well. When the provider asks for it to be included, it is added to the list before its descendants are appended. That is already the right position for tree order, so only the descendants need the flag. With A as an included starting node, today's result is A, A1, A2, A1x, and the new order gives A, A1, A1x, A2. When the starting node is not included, the list simply begins at A1. The path without a starting node passes the flag on in the same way, so whole hierarchies and partial ones behave alike.

For enumeration metrics the type check and its ArgumentOutOfRangeException move into the overload, and the one-argument method reaches them through it. A code that does not resolve to an enumeration metric therefore fails with the same exception and the same text whichever order is requested. Leaf nodes give an empty child sequence in both variants and end the recursion as before. Neither variant looks for cycles in the child codes, and I leave that as it is.

A test should pin the five-node example in both orders, with the one-argument call compared against the exact level-first sequence. The third level matters: without A1x, a flag lost in the recursion would go unnoticed. Further cases should cover an included and an excluded starting node, a metric as the provider, and the exception for a member code that is no enumeration metric. It is also worth asserting that both orders contain the same nodes.

@@ -4,7 +4,7 @@
  * hierarchy, whose node codes come from the hierarchy repository, or a starting node whose
  * descendants are taken. Codes are resolved to nodes through the inherited GetByCode.
  * FlattenHierarchyNodes then recurses through ChildCodes, placing each level's nodes before the
- * subtrees beneath them.
+ * subtrees beneath them. On request each node is instead followed directly by its own subtree.
  */
 using System.Collections.Generic;
 using VELMELIN.DPM.DTO.Mapper;
@@ -61,7 +61,21 @@
         /// <returns>Hierarchy nodes.</returns>
         public IEnumerable<IHierarchyNode> GetFlatHierarchyNodes(ISemiOpenCategorisation semiOpenCategorisation)
         {
-            return GetFlatHierarchyNodesForProvider(semiOpenCategorisation);
+            return GetFlatHierarchyNodes(semiOpenCategorisation, false);
+        }
+
+        /// <summary>
+        ///     Get all hierarchy nodes in the requested order.
+        /// </summary>
+        /// <param name="semiOpenCategorisation">Categorisation that provides the hierarchy.</param>
+        /// <param name="childrenAfterParent">
+        ///     True to place each node's descendants directly after it, false to place each level before the
+        ///     subtrees beneath it.
+        /// </param>
+        /// <returns>Hierarchy nodes.</returns>
+        public IEnumerable<IHierarchyNode> GetFlatHierarchyNodes(ISemiOpenCategorisation semiOpenCategorisation, bool childrenAfterParent)
+        {
+            return GetFlatHierarchyNodesForProvider(semiOpenCategorisation, childrenAfterParent);
         }
 
         /// <summary>
@@ -70,10 +84,24 @@
         /// <returns>Enumeration members</returns>
         public IEnumerable<IHierarchyNode> GetFlatHierarchyNodes(MemberCode enumerationMetricCode)
         {
+            return GetFlatHierarchyNodes(enumerationMetricCode, false);
+        }
+
+        /// <summary>
+        ///     Get members from enumeration/base metrics in the requested order.
+        /// </summary>
+        /// <param name="enumerationMetricCode">Member code of the enumeration metric.</param>
+        /// <param name="childrenAfterParent">
+        ///     True to place each node's descendants directly after it, false to place each level before the
+        ///     subtrees beneath it.
+        /// </param>
+        /// <returns>Enumeration members</returns>
+        public IEnumerable<IHierarchyNode> GetFlatHierarchyNodes(MemberCode enumerationMetricCode, bool childrenAfterParent)
+        {
             // The pattern match fails for null and for any metric that is not an
             // IEnumerationMetric, so both cases fall through to the exception.
             if (_metricRepository.GetByCode(enumerationMetricCode) is IEnumerationMetric enumerationMetric)
-                return GetFlatHierarchyNodesForProvider(enumerationMetric);
+                return GetFlatHierarchyNodesForProvider(enumerationMetric, childrenAfterParent);
 
             throw new ArgumentOutOfRangeException($"Provided Member Code {enumerationMetricCode} is not a Enumeration Metric");
         }
@@ -82,14 +110,14 @@
 
         #region Private Methods
 
-        private IEnumerable<IHierarchyNode> GetFlatHierarchyNodesForProvider(IHierarchyProvider hierarchyProvider)
+        private IEnumerable<IHierarchyNode> GetFlatHierarchyNodesForProvider(IHierarchyProvider hierarchyProvider, bool childrenAfterParent)
         {
             // With no starting node, the whole hierarchy is flattened, beginning from the node
             // codes listed on the hierarchy itself.
             if (!hierarchyProvider.HierarchyStartingNodeCode.HasValue)
             {
                 var hierarchy = _hierarchyRepository.GetByCode(hierarchyProvider.HierarchyCode);
-                return FlattenHierarchyNodes(hierarchy.HierarchyNodeCodes.Select(x => GetByCode(x)));
+                return FlattenHierarchyNodes(hierarchy.HierarchyNodeCodes.Select(x => GetByCode(x)), childrenAfterParent);
             }
 
             var flatHierarchyNodes = new List<IHierarchyNode>();
@@ -101,13 +129,28 @@
             if (hierarchyProvider.IsStartingNodeIncluded)
                 flatHierarchyNodes.Add(startingNode);
 
-            flatHierarchyNodes.AddRange(FlattenHierarchyNodes(startingNode.ChildCodes.Select(x => GetByCode(x))));
+            flatHierarchyNodes.AddRange(FlattenHierarchyNodes(startingNode.ChildCodes.Select(x => GetByCode(x)), childrenAfterParent));
 
             return flatHierarchyNodes;
         }
 
-        private IEnumerable<IHierarchyNode> FlattenHierarchyNodes(IEnumerable<IHierarchyNode> hierarchyNodes)
+        private IEnumerable<IHierarchyNode> FlattenHierarchyNodes(IEnumerable<IHierarchyNode> hierarchyNodes, bool childrenAfterParent)
         {
+            // Tree order: each node is followed by its whole subtree before the next sibling. The
+            // example below yields A, A1, A1x, A2, B here.
+            if (childrenAfterParent)
+            {
+                var treeOrderedNodes = new List<IHierarchyNode>();
+
+                foreach (var hierarchyNode in hierarchyNodes)
+                {
+                    treeOrderedNodes.Add(hierarchyNode);
+                    treeOrderedNodes.AddRange(FlattenHierarchyNodes(hierarchyNode.ChildCodes.Select(x => GetByCode(x)), true));
+                }
+
+                return treeOrderedNodes;
+            }
+
             // Copies the current level first, then appends each node's flattened children in
             // order. For example, nodes A and B, where A has children A1 and A2 and A1 has child
             // A1x, yield A, B, A1, A2, A1x. Leaf nodes give an empty child sequence, which ends
@@ -115,7 +158,7 @@
             var newHierarchyNodes = new List<IHierarchyNode>(hierarchyNodes);
 
             foreach (var hierarchyNode in hierarchyNodes)
-                newHierarchyNodes.AddRange(FlattenHierarchyNodes(hierarchyNode.ChildCodes.Select(x => GetByCode(x))));
+                newHierarchyNodes.AddRange(FlattenHierarchyNodes(hierarchyNode.ChildCodes.Select(x => GetByCode(x)), false));
 
             return newHierarchyNodes;
         }
